When an update check fails, the only text this class produces is the compact reporting line ("quota http=429", "network_error: timeout uplink=yes", or an exception type name). That is fine for telemetry but useless to show to a user, so whoever displays the failure has to improvise a message or show the raw token. We want this class to also give a short, plain-language explanation of the failure that the update check can show to the user. It should follow the same classification as the reporting line, so both always agree. Nothing about the reporting line may change.

This class already does the hard part of understanding a failed update check. `Cause` reduces the WebException status found by `ApiRetry.WebStatusOf` to one of six tokens. `Wire` picks between three shapes of output. If the error is an `ApiException` with a non-zero `StatusCode`, it gives the code and HTTP status. If `IsNetwork` accepts the error, it gives "network_error: " plus the cause and the uplink state. Otherwise it gives the exception's short type name. Every result is written for a machine or a log reader. In the program, `Wire` feeds a `where` string during teardown, and `RequestLeftMachine` is the only other member in use. Nothing here turns a failure into words a user would understand.

This belongs in this class rather than at the display site because the mapping depends on the same decisions `Wire` makes. A display site that inspects the exception on its own would have to repeat the `ApiException`/`StatusCode != 0` test, the `IsTransient` test and the status switch, and would drift from the reporting line. Keeping both in one place means that a timeout reported as "timeout" with the uplink up is also explained to the user as a timeout.

I considered parsing the output of `Wire` back into a message. That is fragile. It ties the user text to a reporting format that a server probably relies on, and it throws away the exception, so there is nothing to inspect. A second entry point that walks the same branches as `Wire` is simpler and leaves `Wire` untouched.

There are two new public members. One maps a cause token to an explanation. This is useful on its own, because a caller that has already stored or received a token from `Cause` can show it without keeping the exception around. Unknown tokens, including null, fall back to the generic network text. This mirrors how `Cause` itself falls back to "network" for unrecognised statuses, so no token string leads to an exception. The other member takes the exception and the uplink flag, exactly like `Wire`, so a caller can pass the same arguments to both.

The exception-based explanation follows `Wire`'s order. A null error gets a generic "could not check for updates" sentence, where `Wire` returns "unknown". For an `ApiException` with a non-zero `StatusCode` there are three cases. A status of 429 means too many requests. A status of 500 or above means the server is having trouble. Any other status says the server rejected the request and includes the status number, formatted with the invariant culture as `Wire` does. An `ApiException` with status 0 falls through, the same as in `Wire`. For errors that `IsNetwork` accepts, the uplink flag matters more to a user than the precise cause. If the uplink is down, the honest message is "no network connection", whatever the socket status was. If the uplink is up, the message comes from the cause token. Anything else gets the generic sentence rather than a type name, because a type name means nothing to a user.

The generic sentence is needed in two branches, so I keep it in one private constant next to the cause constants. Being private, it adds nothing callers could come to rely on. The user strings are in Russian, which matches the doc comments, so they are probably in the language the rest of the UI uses. The per-cause texts suggest what the user can actually check. For dns they mention the connection or DNS settings. For tls they mention the system clock, since a wrong date is the common user-side cause of certificate failures. For connect they mention a firewall or proxy. For timeout and closed they suggest retrying later.

Here are two examples. A timeout while the uplink is up gives "network_error: timeout uplink=yes" from `Wire`, both today and afterwards. The new explanation is the timeout sentence, that the update server did not answer in time. An `ApiException` with Code "quota" and status 429 still gives "quota http=429" from `Wire`. Its explanation says there are too many requests and to try later. The same timeout with the uplink down gives "network_error: timeout uplink=no" from `Wire`, and its explanation is the no-connection sentence, not the timeout one.

The class header comment describes what the class produces, so it gains a sentence about the new explanation. The comment inside `IsNetwork` says that its answer decides whether `Wire` uses the network form. After the change it also decides whether the explanation is network-based, so I widen that comment to name both. `Cause`, `Wire`, `RequestLeftMachine` and `IsNetwork` keep their bodies exactly, so the teardown caller gets the same strings.

Several things need tests. Every one of the six tokens, plus null and an unknown token, should map to the expected sentence, with "network" and the unknowns sharing the fallback. On the exception side, tests should cover null; `ApiException` with 429, with 503 and with 404 (checking that "404" appears); `ApiException` with status 0 following the network or generic path; a transient error with the uplink up and down; and a non-transient error getting the generic sentence. A final test should check that `Wire` returns exactly what it did for the same inputs.

@@ -2,7 +2,8 @@
  * Turns a failed update-check exception into short cause strings for reporting. Cause maps the
  * WebException status found by ApiRetry.WebStatusOf to one of six fixed tokens, and Wire builds
  * the outgoing line, preferring an API error with an HTTP status, then a transient network cause
- * with the uplink state, then the exception's type name.
+ * with the uplink state, then the exception's type name. Hint follows the same branches but
+ * produces a short plain-language explanation meant for the user instead of a report token.
  */
 using System;
 using System.Net;
@@ -18,6 +19,9 @@
         public const string CauseConnect = "connect";
         public const string CauseClosed = "closed";
         public const string CauseNetwork = "network";
+
+        // Shown when nothing more specific can be said about the failure.
+        private const string HintGeneric = "Не удалось проверить наличие обновлений. Повторите попытку позже.";
 
         /// <summary>
         /// Причина провала по статусу WebException: dns/timeout/tls/connect/closed/network.
@@ -49,6 +53,27 @@
                 // Any other status, such as ProtocolError, is reported as "network".
                 default:
                     return CauseNetwork;
+            }
+        }
+
+        /// <summary>
+        /// Пояснение для пользователя по токену причины из Cause.
+        /// </summary>
+        public static string HintFor(string cause) {
+            switch (cause) {
+                case CauseDns:
+                    return "Не удалось найти сервер обновлений. Проверьте подключение к сети и настройки DNS.";
+                case CauseTimeout:
+                    return "Сервер обновлений не ответил вовремя. Повторите попытку позже.";
+                case CauseTls:
+                    return "Не удалось установить защищённое соединение. Проверьте дату и время на компьютере.";
+                case CauseConnect:
+                    return "Не удалось подключиться к серверу обновлений. Возможно, соединение блокирует брандмауэр или прокси.";
+                case CauseClosed:
+                    return "Соединение с сервером обновлений было прервано. Повторите попытку позже.";
+                // "network", unknown tokens and null all get the generic network text.
+                default:
+                    return "Проблема с сетью при проверке обновлений. Повторите попытку позже.";
             }
         }
 
@@ -87,10 +112,45 @@
             return error.GetType().Name;
         }
 
+        /// <summary>
+        /// Пояснение для пользователя: по HTTP-статусу, по сетевой причине с учётом состояния
+        /// канала или общее. Ветвится так же, как Wire.
+        /// </summary>
+        public static string Hint(Exception error, bool uplinkUp) {
+            if (error == null) {
+                return HintGeneric;
+            }
+
+            ApiException http = error as ApiException;
+            // Same rule as Wire: a StatusCode of 0 is not an HTTP answer.
+            if (http != null && http.StatusCode != 0) {
+                if (http.StatusCode == 429) {
+                    return "Слишком много запросов к серверу обновлений. Повторите попытку позже.";
+                }
+                if (http.StatusCode >= 500) {
+                    return "Сервер обновлений временно недоступен. Повторите попытку позже.";
+                }
+                return "Сервер обновлений отклонил запрос (HTTP " + http.StatusCode
+                    .ToString(System.Globalization.CultureInfo.InvariantCulture) + ").";
+            }
+
+            if (IsNetwork(error)) {
+                if (!uplinkUp) {
+                    // With the uplink down the exact socket cause matters less than the
+                    // missing connection.
+                    return "Нет подключения к сети. Проверьте соединение и повторите попытку.";
+                }
+                return HintFor(Cause(error));
+            }
+
+            // A type name means nothing to a user, so fall back to the generic text.
+            return HintGeneric;
+        }
+
         /// <summary>Транзиентный сбой канала.</summary>
         public static bool IsNetwork(Exception error) {
-                // Whatever ApiRetry.IsTransient accepts decides whether Wire uses the network
-                // form.
+                // Whatever ApiRetry.IsTransient accepts decides whether Wire and Hint use the
+                // network form.
                 return ApiRetry.IsTransient(error);
         }
     }
